The insurance contract listing always covers the first day of the current year through today. A user cannot see contracts from last year, which matters most in January when the list is nearly empty. They also cannot narrow the list to a shorter span. Callers should be able to ask for a chosen period in the same yyyy.MM.dd form the service already uses, and either end may be left out to keep today's default. Existing clients calling the current listing with only a name and password must get exactly what they get now.

Today getInInsuranceInfo builds its filter XML with two computed values. EndDate is DateTime.Now formatted as yyyy.MM.dd. BeginDate is DateTime.Now formatted as yyyy with ".01.01" appended. Nothing from the request reaches those two elements, so the period is fixed by the server clock. On 15 March of some year, the procedure is always asked for that year's 01.01 through 03.15, and a contract signed the previous December can never come back through this service.

The obvious move is to give getInInsuranceInfo two more parameters. I am not doing that. These are script-service GET methods, and a caller that leaves out a declared parameter is likely to be rejected before the method body runs. Existing clients and the test host call the method by name with only pName and pPassword. So the current method keeps its signature and behaviour, and I add a sibling web method, getInInsuranceInfoByPeriod, that takes pBeginDate and pEndDate as well. Callers need to know that name.

Copying the whole body into the new method would duplicate the connection handling, the table splicing and the long placeholder. Instead, the existing body moves into a private WriteInsuranceInfo that takes the two date strings. getInInsuranceInfo calls it with null for both. The new method passes its arguments through. The connection line, the try/catch/finally, the result splicing and the catch text stay exactly as they are, so both entry points produce the same shapes.

For parsing, a small TryParseFilterDate treats null or empty as "use the fallback". Otherwise it calls DateTime.TryParseExact with "yyyy.MM.dd" and the invariant culture, which needs a using for System.Globalization. The fallbacks reproduce today's values: new DateTime(DateTime.Now.Year, 1, 1) for the begin date and DateTime.Now.Date for the end date. Both are then written with ToString("yyyy.MM.dd"). The dots in that format are literal characters, just as in the present EndDate expression. So getInInsuranceInfo still sends the same strings, for example 2024.01.01 and 2024.03.15 on that March day. Accepting an empty value lets a client fill only one side, such as a begin date of last July with no end date.

Invalid input needs a decision. Every failure in getInInsuranceInfo currently ends in the catch, which writes the fixed sample contract with ContractNo LoginFailed. I follow that convention rather than inventing a new error shape here. An unparseable date, or a begin date later than the end date, throws a bare ArgumentException, the same way a failed credential check throws a bare UnauthorizedAccessException. The check sits after CheckLogin and after the connection opens, next to where the XML is built. A bad date therefore also sets isConnected, and the finally closes the connection normally. The definite-assignment flow of the short-circuited condition is sound, because both out calls have run before dtBegin and dtEnd are compared or used.

As examples, pBeginDate "2023.07.01" with an empty pEndDate on that March date yields BeginDate 2023.07.01 and EndDate 2024.03.15. The present lines cannot express that request at all. pBeginDate "2023-07-01" fails the exact parse, and "2024.05.01" with end "2024.03.01" fails the ordering check. Both return the LoginFailed placeholder without calling the procedure. Equal begin and end dates are allowed, because only a strictly later begin is rejected.

Comments have to follow the code. The summary that says the listing covers the current year now spells out the default range. The comment above the XML no longer claims BeginDate is the current year plus .01.01, and instead says both dates are written as yyyy.MM.dd. A new comment states the fallbacks and that a bad range throws into the catch. The rest of that comment, about pName as UserID and CpnyID from _ERPConfig, is still accurate and stays. Update_InsuranceStatus is unaffected.

A test should pin down several things. getInInsuranceInfo with only credentials still returns the same body as before. getInInsuranceInfoByPeriod with both dates empty matches it. A malformed date and a reversed range each produce ContractNo LoginFailed. A valid earlier begin date reaches the procedure. That last case is best checked against a contract dated before the current year.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -624,13 +625,44 @@
         }
 
         /// <summary>
-        /// Lists the insurance contracts pName may see for the current year. It uses the other
-        /// connection string and a different database from the count methods, and splices
-        /// InsuranceEntity and ContractStatus the same way as getInInventoryInfo.
+        /// Lists the insurance contracts pName may see from the first day of the current year
+        /// through today. It uses the other connection string and a different database from the
+        /// count methods, and splices InsuranceEntity and ContractStatus the same way as
+        /// getInInventoryInfo.
         /// </summary>
         [WebMethod(EnableSession = true)]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void getInInsuranceInfo(string pName, string pPassword)
+        {
+            WriteInsuranceInfo(pName, pPassword, null, null);
+        }
+
+        /// <summary>
+        /// Same listing as getInInsuranceInfo for a chosen period. Both dates use yyyy.MM.dd and
+        /// an empty one keeps that side of the default period. An unreadable date or a begin date
+        /// after the end date produces the same LoginFailed placeholder as any other error.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
+        public void getInInsuranceInfoByPeriod(string pName, string pPassword, string pBeginDate, string pEndDate)
+        {
+            WriteInsuranceInfo(pName, pPassword, pBeginDate, pEndDate);
+        }
+
+        /// <summary>
+        /// Reads a yyyy.MM.dd filter date; null or empty selects the fallback.
+        /// </summary>
+        private static bool TryParseFilterDate(string value, DateTime fallback, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result = fallback;
+                return true;
+            }
+            return DateTime.TryParseExact(value, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private void WriteInsuranceInfo(string pName, string pPassword, string pBeginDate, string pEndDate)
         {
             connection = new SqlConnection(connetionString);
             try
@@ -641,8 +673,15 @@
                 connection.Open();
                 isConnected = true;
 
-                // Only the dates and the permission block vary: BeginDate is the current year
-                // followed by .01.01, and EndDate is today in yyyy.MM.dd from the server clock.
+                // A missing date falls back to the first day of the current year or to today by
+                // the server clock; a bad or reversed period throws into the catch.
+                DateTime dtBegin, dtEnd;
+                if (!TryParseFilterDate(pBeginDate, new DateTime(DateTime.Now.Year, 1, 1), out dtBegin) ||
+                    !TryParseFilterDate(pEndDate, DateTime.Now.Date, out dtEnd) || dtBegin > dtEnd)
+                    throw new ArgumentException();
+
+                // Only the dates and the permission block vary: BeginDate and EndDate are written
+                // in yyyy.MM.dd.
                 // The permission uses pName as UserID and CpnyID from the first row of _ERPConfig
                 // table 0; if that row is missing, the indexer throws into the catch.
                 string strXMLPara = @"<NewDataSet>
@@ -668,11 +707,11 @@
                                       </BusinessObject>
                                       <BusinessObject>
                                         <FieldName>EndDate</FieldName>
-                                        <Value>" + DateTime.Now.ToString("yyyy.MM.dd") + @"</Value>
+                                        <Value>" + dtEnd.ToString("yyyy.MM.dd") + @"</Value>
                                       </BusinessObject>
                                       <BusinessObject>
                                         <FieldName>BeginDate</FieldName>
-                                        <Value>" + DateTime.Now.ToString("yyyy") + @".01.01</Value>
+                                        <Value>" + dtBegin.ToString("yyyy.MM.dd") + @"</Value>
                                       </BusinessObject>
                                     <Permission><ScreenID>IS00026</ScreenID><UserID>" + XmlValue(pName) + "</UserID><CpnyID>" + XmlValue(_ERPConfig.Tables[0].Rows[0]["CpnyID"]) + "</CpnyID></Permission></NewDataSet>";
 
